The subscription-form localizer repeats itself in ways that make it harder to read and change. The Thai and normal font paths are two nearly identical loops that differ only in which font and material they apply. The language check carries a redundant second condition. The scale vector is filled one component at a time. Arabic labels are written and then rewritten in a separate pass. I want this logic simplified so each label is handled in one place. The visible result must not change for any language: same texts, fonts, materials, scales and placeholders.

Today `PromeniJezikSubscribe` loads the XML file for the saved language. It then chooses a font with an `if(loadovaniJezik=="Tajlandski")` followed by `else if(loadovaniJezik!="Tajlandski")`. The second condition is always true whenever the first is false, so it is an `else` written the long way. Each branch calls its own private method. `PromeniFontZaTai` and `VartiObicanFont` have the same loop over `brojkeZaTekstove.Length` and assign `font` and the renderer's `material`. The only difference is which serialized pair they use: `taiFont`/`taiMaterijal` or `ObicanFont`/`ObicanFontMaterijal`.

I want to fold them into one private method that takes a `Font` and a `Material` and runs that same loop. The call site then becomes a plain if/else that passes the right pair. I keep the comment about the loop touching only the first twelve labels and move it onto the shared method, because it is still true there. Both removed methods are private, so nothing outside the class can depend on their names. The public members stay untouched, and so does the public entry point the tests reach through `AddComponent<xmlParserSubscribe>()`.

The main loop has smaller duplication. It looks up `k.ChildNodes [brojkeZaTekstove [i]]` twice in each iteration that scales: once for `InnerText` and again for `Attributes [0]`. It also keeps two method-level locals, `pomSkala` and `pomVelicina`, only to copy one float into x, y and z. I will read the node once into a local `cvor`. I will declare `pomSkala` inside the `if (i != 0 && i != 11)` block, where it is used, and assign `localScale` a new `Vector3` built from that value. The invariant-culture parse stays exactly as it is, including the `.Value.ToString ()` call. That way a missing value still fails the same way it does now.

For Arabic, the current code writes every label in the main loop. After the placeholders it calls `SrediArapskiObicni`, which loops again and replaces each label's text with `ArabicFixer.Fix` of that same text. The comment there says the step has to run last because it rewrites text already present. That is only true because the text is written twice. If I compute a flag from `loadovaniJezik == "Arapski"` once, at the spot where the two scale locals lived, the loop can assign either the fixed or the raw `InnerText` directly. The separate pass, its method and its comment can then go. The comment would be false after the change anyway, so it has to be dropped rather than kept.

I considered keeping the two font methods as thin wrappers around the shared one, since that is the lighter-touch option. But they would be one-line private methods with no caller except the if/else a few lines above. That adds indirection without removing any. I also considered passing a bool ("is Thai") to a single method instead of the font and material. That would hide the pairing inside the method again, whereas passing the pair makes the call site say exactly what is applied.

Order of effects matters here, so I checked it. Before, the final state is: fonts set, labels set and scaled, placeholders set from child nodes 1 and 2, then labels Arabic-fixed. After, it is: fonts set, labels set already fixed and scaled, placeholders set. The placeholders were never passed through `ArabicFixer` before and still are not. The labels end with the same string, because `Fix` is applied to the same `InnerText` either way. The only difference is that the intermediate unfixed text is never assigned. Nothing reads it between the two writes, since the method is synchronous.

Here is an example with Arabic saved under `jezik`. Suppose child node 9 holds some text T. Today `Tekstovi[0].text` becomes T, and at the end it becomes `ArabicFixer.Fix(T)`. With the new lines it becomes `ArabicFixer.Fix(T)` directly. Index 0 is excluded from scaling in both versions. Now take index 1, which reads child node 11. Suppose that node's first attribute is "0.85". Today `pomVelicina` gets 0.85 in x, y and z and is assigned to `localScale`. With the new lines `localScale` becomes a `Vector3` of (0.85, 0.85, 0.85). Index 2 also reads node 11 and gets the same result in both.

Here is a second example with Thai. Today `PromeniFontZaTai` sets `taiFont` and `taiMaterijal` on the first twelve labels. With the new lines the shared method receives that same pair and sets it on the same twelve indices, since its loop bound is still `brojkeZaTekstove.Length`. For any other language, including the "Engleski" default, the pair is `ObicanFont` and `ObicanFontMaterijal`, as before.

For edge cases, if `Tekstovi` has fewer than twelve entries, today the font loop throws an index exception before any text is written. The shared loop throws at the same index for the same reason, so failure behaviour is unchanged. If the Arabic flag is false, the ternary assigns the raw `InnerText`, which is identical to today's first assignment. The `brojkeZaTekstove` doc comment still holds, because entry i still fills `Tekstovi[i]`.

Nothing else in the class needs to change. `ImenaLok`, `brojPom`, the empty `Update` and `OnEnable`, and the placeholder lines stay as they are. The `ArabicSupport` import is still needed because `ArabicFixer.Fix` is now called from the main loop. `System.Xml` is still needed for the `XmlNode` local.

A test should set `jezik` to "Tajlandski" and to another language, then check which font and material the first twelve labels carry. It should set "Arapski" and check that each label holds the fixed form of its node's text while the placeholders hold raw node text. For labels 1 to 10, it should check that each scale equals the parsed attribute on all three axes, and that labels 0 and 11 keep their original scale.

@@ -44,29 +44,27 @@
 		// With nothing saved under jezik, the English file is loaded.
 		string loadovaniJezik = PlayerPrefs.GetString ("jezik","Engleski");
 		Debug.Log ("*************************** Jezik je *************************** " + loadovaniJezik);
-		float pomSkala = 1f;
-		Vector3 pomVelicina = new Vector3 (1f, 1f, 1f);
+		bool arapski = loadovaniJezik == "Arapski";
 		aset = (TextAsset)Resources.Load ("Lokalizacija/Subscription/" + loadovaniJezik);
 		XmlDocument doc = new XmlDocument ();
 		doc.LoadXml (aset.ToString ());
 		XmlNode k = doc.FirstChild;
 
 		if(loadovaniJezik=="Tajlandski"){
-			PromeniFontZaTai();
-		}else if(loadovaniJezik!="Tajlandski"){
-			VartiObicanFont();
+			PostaviFont(taiFont, taiMaterijal);
+		}else{
+			PostaviFont(ObicanFont, ObicanFontMaterijal);
 		}
 		for (int i=0; i<brojkeZaTekstove.Length; i++) {
-			Tekstovi [i].text = k.ChildNodes [brojkeZaTekstove [i]].InnerText;	
+			XmlNode cvor = k.ChildNodes [brojkeZaTekstove [i]];
+			// For Arabic the text is reshaped as it is assigned, so each label is written once.
+			Tekstovi [i].text = arapski ? ArabicFixer.Fix (cvor.InnerText) : cvor.InnerText;
 			if (i != 0 && i != 11) {
 				// Labels other than the first and last read a uniform scale from their node's
 				// first attribute, parsed with invariant culture so a value such as 0.85 reads the
 				// same under any locale.
-				pomSkala = float.Parse (k.ChildNodes [brojkeZaTekstove [i]].Attributes [0].Value.ToString (), System.Globalization.CultureInfo.InvariantCulture);
-				pomVelicina.x = pomSkala;
-				pomVelicina.y = pomSkala;
-				pomVelicina.z = pomSkala;
-				Tekstovi [i].transform.localScale = pomVelicina;
+				float pomSkala = float.Parse (cvor.Attributes [0].Value.ToString (), System.Globalization.CultureInfo.InvariantCulture);
+				Tekstovi [i].transform.localScale = new Vector3 (pomSkala, pomSkala, pomSkala);
 			}
 		}
 
@@ -75,35 +73,18 @@
 		emailTXT.placeholder.GetComponent<Text>().text = k.ChildNodes [2].InnerText;
 
 
-		// Runs after every label is set, since it rewrites the text already present in each one.
-		if (loadovaniJezik == "Arapski") {
-			SrediArapskiObicni();
-		}
 	}
 
-	void PromeniFontZaTai(){
+	void PostaviFont(Font font, Material materijal){
 		// Loops over brojkeZaTekstove.Length, so only the first twelve labels change font and
 		// material.
 		for (int i=0; i<brojkeZaTekstove.Length; i++) {
-			Tekstovi [i].font = taiFont;
-			Tekstovi [i].GetComponent<Renderer>().material = taiMaterijal;
+			Tekstovi [i].font = font;
+			Tekstovi [i].GetComponent<Renderer>().material = materijal;
 		}
 
 	}
 
-	void VartiObicanFont(){
-		for (int i=0; i<brojkeZaTekstove.Length; i++) {
-			Tekstovi [i].font = ObicanFont;
-			Tekstovi [i].GetComponent<Renderer>().material = ObicanFontMaterijal;
-		}
-
-	}
-
-	void SrediArapskiObicni(){
-		for (int i=0; i<brojkeZaTekstove.Length; i++) {
-			Tekstovi [i].text = ArabicFixer.Fix (Tekstovi [i].text);
-		}
-	}
 
 
 
